The not-found pages go out through the same plain response call as an ordinary page, so the actions have no way to mark the answer as a 404. The certificate page has the same gap when it falls back to the not-found page. A script, monitor or proxy in front of the web UI has to read the HTML to learn that nothing was found. Let a request ask for a real 404 status on these answers, with the HTML unchanged. Requests that do not ask must get exactly what they get today.

Both not-found actions do the same thing at the end: they build a string of HTML and hand it to `_httpHelper.CreateHttpResponse(response)`. That call receives only the text, so nothing in the action tells the helper that this page means "not found". Whatever status the helper picks is the status the caller sees, and since the helper cannot tell this text from any other page, it is probably a plain 200.

For a person in a browser that hardly matters, because the page says what happened. For anything that looks at the status first, it does. A monitoring probe or a script has to recognise the wording of the HTML to tell a missing page from a real one, and that is fragile as soon as the view text changes.

`Certificates` inherits the gap. It returns `ErrorNotFound()` in two cases: when `Request.IsLocal()` is false, and when `isGusCertificateSet` comes back true. Somebody scripting the local setup would like to tell "the page is available" from "the page is hidden now", and at present both arrive as HTML with no status chosen for the second case. So the need covers three actions, not two.

The simplest move would be to always answer 404. I don't want that. `ErrorNotFoundContent` renders `_ErrorNotFound`, which looks like a fragment that the web UI loads into its layout, and client code of that sort often treats a 404 as a failed load and drops the body. I would have to check the client scripts before changing the default, and the change is useful without taking that risk. An opt-in leaves every present request alone.

For the opt-in itself I considered reading the query string from `Request` in one place, which would spare the signatures. An optional action parameter is the better fit: Web API binds simple types from the query string by itself, the option is visible in the method signature, and a unit test can pass it directly without building a request. I call it `useNotFoundStatus`, a `bool` that defaults to `false`, so a request that says nothing about it selects the same actions as before and C# calls without the argument still compile.

The other question is where the status gets set. I could write the same `if` into both not-found actions, but then the two can drift apart. A small private method, `CreateNotFoundResponse`, takes the finished HTML and the flag, calls the existing helper and sets `StatusCode` to `HttpStatusCode.NotFound` only when asked. I leave `HttpResponseHelper` alone, because a status argument there would widen a shared class for the sake of two pages. The method is private, so Web API does not treat it as an action.

Take a request for `ErrorNotFound` with no query. Under the present lines it renders `Shared`/`Index`, includes the partials for the type from the proxy and returns the helper's response. Under the new lines the flag is `false`, the branch is skipped and that same response goes back untouched. With `?useNotFoundStatus=true`, the present code ignores the value and returns the helper's status; the new code builds the same HTML and returns it with status 404.

For `Certificates`, take a remote request with `?useNotFoundStatus=true`. Today the value has no effect. Afterwards it is passed on to `ErrorNotFound`, so the answer is the not-found page with a 404, matching what a direct request for that page with the same option gets. A local request while no certificate is set still renders `Base`/`Certificates` whatever the flag says, because that page really is there and a 404 would be wrong.

The parameter order in `Certificates` needs a little care. Convention puts a `CancellationToken` last, but a caller that passes the token positionally would stop compiling if a `bool` came before it. I therefore put the new parameter after the token. It looks slightly unusual, yet it is the compatible order, and the framework binds by name and type, so the position makes no difference to a web request.

A malformed value such as `?useNotFoundStatus=maybe` cannot be converted to a `bool`. Web API should then record a model state error and fall back to the default, which means the present behaviour. That only differs if some global filter rejects invalid model state, and this still has to be checked. Two more things are worth checking on a deployed instance: that the redirect done by `RedirectToHttps` keeps the query string, and that the web server does not replace the body of a 404 with its own error page. The second would defeat the point of keeping the HTML, but it affects only requests that ask for the status.

Some comments have to follow. The summary at the top of the file describes how pages are served and should mention the option. The remark in `Certificates` that remote requests get the same content as the not-found page stays true, but it should now say that the requested status goes with it. The three actions also deserve a short description of the parameter, since its name is what a caller types into the query.

Tests should pin down the default first: `ErrorNotFound()` and `ErrorNotFoundContent()` keep the status that `CreateHttpResponse` gives. Then the same calls with `true` should yield `HttpStatusCode.NotFound` with an identical body. For `Certificates` I would cover a remote request and a local request with a certificate set, each with the flag on and off, plus a local request with no certificate and the flag on, which must not become a 404. That last case is the easiest one to break later, for instance if somebody routes every answer of that action through the new method.

@@ -4,6 +4,9 @@
  * the helper add product, settings or error partials, chosen by the type the web proxy returns.
  * Pages marked WebPageAuthorization render only after that attribute admits the request; the
  * layout, error and certificate pages carry no such attribute.
+ * The not-found pages keep the status the helper gives them unless the request sets
+ * useNotFoundStatus, which sends the same HTML with a 404. The certificate page takes the same
+ * option for the requests it answers with the not-found page.
  */
 using System.Net;
 using System.Net.Http;
@@ -94,33 +97,58 @@
             return _httpHelper.CreateHttpResponse(response);
         }
 
+        /// <summary>
+        /// Serves only the content of the not-found page.
+        /// </summary>
+        /// <param name="useNotFoundStatus">
+        /// Optional query value; true sends the content with status 404, otherwise the status is
+        /// the one the helper gives to any page.
+        /// </param>
         [RedirectToHttps]
         [HttpGet]
-        public HttpResponseMessage ErrorNotFoundContent()
+        public HttpResponseMessage ErrorNotFoundContent(bool useNotFoundStatus = false)
         {
             string response = _httpHelper.RenderView("Shared", "_ErrorNotFound");
-            return _httpHelper.CreateHttpResponse(response);
+            return CreateNotFoundResponse(response, useNotFoundStatus);
         }
 
+        /// <summary>
+        /// Serves the complete not-found page.
+        /// </summary>
+        /// <param name="useNotFoundStatus">
+        /// Optional query value; true sends the page with status 404, otherwise the status is the
+        /// one the helper gives to any page.
+        /// </param>
         [RedirectToHttps]
         [HttpGet]
-        public HttpResponseMessage ErrorNotFound()
+        public HttpResponseMessage ErrorNotFound(bool useNotFoundStatus = false)
         {
             string response = _httpHelper.RenderViewWithoutModel("Shared", "Index");
             // The not-found page is built the same way, so its partials also depend on the type
             // reported by the proxy.
             response = _httpHelper.IncludeErrorNotFoundPartials(response, _webProxy.WebPageGetGusType());
-            return _httpHelper.CreateHttpResponse(response);
+            return CreateNotFoundResponse(response, useNotFoundStatus);
         }
 
+        /// <summary>
+        /// Serves the certificate page, or the not-found page when it is hidden.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the check for an existing certificate.</param>
+        /// <param name="useNotFoundStatus">
+        /// Optional query value; true sends the not-found page with status 404. It has no effect
+        /// when the certificate page itself is served. It follows the token so that callers
+        /// passing the token by position keep working.
+        /// </param>
         [HttpGet]
-        public async Task<HttpResponseMessage> Certificates(CancellationToken cancellationToken = default(CancellationToken))
+        public async Task<HttpResponseMessage> Certificates(
+            CancellationToken cancellationToken = default(CancellationToken),
+            bool useNotFoundStatus = false)
         {
             // Only local requests may see this page; remote ones get the same content as the
-            // not-found page.
+            // not-found page, with the status they asked for.
             if (!Request.IsLocal())
             {
-                return ErrorNotFound();
+                return ErrorNotFound(useNotFoundStatus);
             }
 
             // Once a certificate is set, the page is hidden again, so it is reachable only from
@@ -128,12 +156,29 @@
             var isGusCertificateSet = await _mediator.SendAsync(new IsGusCertificateSetRequest(), cancellationToken);
             if (isGusCertificateSet)
             {
-                return ErrorNotFound();
+                return ErrorNotFound(useNotFoundStatus);
             }
 
             string response = _httpHelper.RenderView("Base", "Certificates");
             return _httpHelper.CreateHttpResponse(response);
         }
         #endregion
+
+        /// <summary>
+        /// Wraps the HTML of a not-found page in a response.
+        /// </summary>
+        /// <param name="content">The rendered HTML.</param>
+        /// <param name="useNotFoundStatus">Whether the response gets status 404.</param>
+        private HttpResponseMessage CreateNotFoundResponse(string content, bool useNotFoundStatus)
+        {
+            HttpResponseMessage notFoundResponse = _httpHelper.CreateHttpResponse(content);
+            if (useNotFoundStatus)
+            {
+                // Only the status differs; the HTML is the same with or without the option.
+                notFoundResponse.StatusCode = HttpStatusCode.NotFound;
+            }
+
+            return notFoundResponse;
+        }
     }
 }
